Automatic DIM breaking does more work than it needs to on crowded drawings. Every dimension is fully rebuilt without its cuts even when nothing nearby could break it, and every nearby object gets a full gap computation even when it sits well clear of all the dimension's lines. Selecting many dimensions over a dense plan multiplies that cost. Please make finding the crossing objects, and the automatic gap list, cheaper in these cases. The objects found, the gaps, their order and the treatment of other dimensions must stay exactly as they are today.

Finding what breaks a dimension rests on two methods, CrossingObjects and AutoBreaks. Both start by calling UncutLines, then read the break size, then run DimGen.GapsOf on each remaining entity against the whole list of lines. The header comment says automatic breaks build the dimension once with all cuts removed, so the UncutLines call is the expensive fixed part, and GapsOf is the part that repeats with the number of objects around the dimension.

The fixed part is paid before anyone knows whether it is needed. CrossingObjects drops the dimension itself and every other dimension, but it does so in the same Where clause that calls GapsOf, after the uncut lines already exist. In a chain of dimensions drawn away from the model, the only entities passed in may well be dimensions. Today that case builds the whole dimension and then returns an empty list. If I filter the candidates first and return when none are left, the answer is the same and the build never happens.

The repeating part is wasteful in a different way. A dimension's lines are probably two extension lines and a dimension line, perhaps with short strokes at the ends, so they trace the edges of a rectangle and leave its middle empty. Objects inside that middle are near the dimension yet touch none of its lines. GapsOf still gets called for each of them, and it probably has to break the entity into curves and intersect them before it can say there is no gap.

A concrete case: take uncut lines (0,0)-(0,10), (20,0)-(20,10) and (0,10)-(20,10) with break size 2, and a candidate line from (8,3) to (12,3). The present code calls GapsOf for it and drops it because no gap comes back. With a box per dimension line, grown by 2 plus 1e-6, the left box ends at x = 2.000001, the right one starts at x = 17.999999 and the top one starts at y = 7.999999. The candidate spans x from 8 to 12 at y = 3, overlaps none of them, and is dropped after a few comparisons.

A circle at (10,9) with radius 2 under the same lines shows the other side. Its box runs from y = 7 to y = 11, which meets the top line's box, so it still goes to GapsOf and GapsOf still decides. The box test can only say that an entity is certainly clear. It never says that something crosses, so it cannot add a false break.

For that to hold, the entity box must never be too small. I only trust three shapes where the extent follows directly from stored data: a Line from its two ends, a Circle from centre and radius, and an LwPolyline from its vertices. An Arc is a Circle in ACadSharp, and the full circle's box contains any arc of it, so it is safe, just looser. Circles and polylines are stored relative to their normal, so I accept them only when the normal points straight up. A polyline with any nonzero bulge is passed through, because an arc segment can swell beyond its vertices. Everything else, including splines, text, inserts and dimensions, goes to GapsOf as before.

I considered asking each entity for its bounding box through the library, which would cover more types. I don't want the result to depend on how well every type implements that, since an undersized or missing box would silently lose a break. I also considered passing GapsOf only the lines whose boxes overlap. That could change its output if it merges or orders gaps across lines, so an entity that survives the box test still gets the complete list.

The padding deserves a word. I assume GapsOf reports gaps only where an entity really meets a line, and it is worth checking that it has no wider notion of closeness. Growing each box by the break size as well as a small tolerance leaves room for near touches up to that distance and for rounding, and costs only a few extra full checks. A negative break size is treated as zero in the padding, so it can never shrink a box.

AutoBreaks gets the same treatment with one difference it must keep: it does not exclude other dimensions, only the dimension itself. A dimension is not one of the three trusted shapes, so it always passes the quick test and still contributes its gaps. Because the candidates stay in the order they arrive and Where and SelectMany preserve that order, the gap arrays come out in the same sequence. When no candidate remains, it returns an empty list rather than null.

DimBox is also on this route, since it gives the extent of the drawn lines. It allocates a two-element array for every line simply to loop over both ends. Taking both points as locals gives the same minimum and maximum without that allocation. This is a small saving next to the others, but it lies on the same path and the rule that no lines means null is untouched, because the starting values do not change.

One side effect I accept is that the input sequence is now enumerated before the uncut lines are built rather than after. If it is a lazy query over the drawing, it should yield the same entities, as UncutLines presumably puts the dimension back as it was. Likewise, a dimension with no candidates no longer goes through that build in these two methods, so a failure there would not surface from them. The header comment needs to say that the uncut build only happens when something could cross.

Tests should pin equality with an exhaustive GapsOf pass over mixed entities, in order: a line in the empty middle, a line across an extension line, an arc whose circle overlaps but whose sweep does not, a bulged polyline whose bulge alone reaches a line, and a circle with a flipped normal. One case should pass only other dimensions, expecting an empty result from CrossingObjects while AutoBreaks still matches the exhaustive list.

@@ -4,8 +4,9 @@
  * group of commands. Each routine yields an Ask prompt, and the next line reads the answer from
  * c.R, so any answer needed later must be copied out before the next prompt. Dimension edits run
  * inside c.Ed.EditProps: the lambda changes the jog or break data, then calls DimGen.Rebuild so
- * the drawn block matches. Automatic breaks build the dimension once with all cuts removed, find
- * what crosses it, and store object references in BreakData.
+ * the drawn block matches. Automatic breaks build the dimension once with all cuts removed, but
+ * only when some other object could cross it. Objects whose extents clear every uncut line are
+ * rejected cheaply, the rest are tested exactly, and object references are stored in BreakData.
  */
 using System;
 using System.Collections.Generic;
@@ -147,9 +148,13 @@
     public static List<Entity> CrossingObjects(CadDocument doc, Dimension d,
         IEnumerable<Entity> others)
     {
+        // The candidates are filtered first: with none left, the costly uncut build is skipped.
+        var cand = others.Where(e => e != (Entity)d && !(e is Dimension)).ToList();
+        if (cand.Count == 0) return cand;
         var lines = UncutLines(doc, d);
         double sz = DimGen.BreakSize(d);
-        return others.Where(e => e != (Entity)d && !(e is Dimension) &&
+        var boxes = BreakBoxes(lines, sz);
+        return cand.Where(e => MayBreak(e, boxes) &&
             DimGen.GapsOf(e, lines, sz).Count > 0).ToList();
     }
 
@@ -159,9 +164,12 @@
     {
         // Unlike CrossingObjects, other dimensions are not excluded. The gaps of all entities are
         // concatenated in order, one array per gap.
+        var cand = others.Where(e => e != (Entity)d).ToList();
+        if (cand.Count == 0) return new List<XYZ[]>();
         var lines = UncutLines(doc, d);                 // DIM chưa cắt
         double sz = DimGen.BreakSize(d);
-        return others.Where(e => e != (Entity)d)
+        var boxes = BreakBoxes(lines, sz);
+        return cand.Where(e => MayBreak(e, boxes))
             .SelectMany(e => DimGen.GapsOf(e, lines, sz)).ToList();
     }
 
@@ -183,6 +191,25 @@
             if (On(a.SecondPoint)) return 1;
         }
         return 3;
+    }
+
+    /// <summary>
+    /// One box per line as four consecutive numbers: minX, minY, maxX, maxY. Each box is grown by
+    /// the break size plus a small tolerance, so near touches still reach the exact test.
+    /// </summary>
+    static double[] BreakBoxes(List<Line> lines, double sz)
+    {
+        double pad = Math.Max(sz, 0) + 1e-6;
+        var bx = new double[4 * lines.Count];
+        for (int i = 0; i < lines.Count; i++)
+        {
+            XYZ a = lines[i].StartPoint, b = lines[i].EndPoint;
+            bx[4 * i] = Math.Min(a.X, b.X) - pad;
+            bx[4 * i + 1] = Math.Min(a.Y, b.Y) - pad;
+            bx[4 * i + 2] = Math.Max(a.X, b.X) + pad;
+            bx[4 * i + 3] = Math.Max(a.Y, b.Y) + pad;
+        }
+        return bx;
     }
 
     static IEnumerable<Ask> DimBreakCmd(ScriptCtx c)
@@ -295,6 +322,42 @@
         }
     }
 
+    /// <summary>
+    /// Quick reject before GapsOf: false only when the extents of e miss every box in bx. Shapes
+    /// whose extents are not certain from their stored data always give true.
+    /// </summary>
+    static bool MayBreak(Entity e, double[] bx)
+    {
+        bool Up(XYZ n) => n.X == 0 && n.Y == 0 && n.Z > 0;
+        double x0 = double.MaxValue, y0 = double.MaxValue;
+        double x1 = double.MinValue, y1 = double.MinValue;
+        switch (e)
+        {
+            case Line l:
+                x0 = Math.Min(l.StartPoint.X, l.EndPoint.X); y0 = Math.Min(l.StartPoint.Y, l.EndPoint.Y);
+                x1 = Math.Max(l.StartPoint.X, l.EndPoint.X); y1 = Math.Max(l.StartPoint.Y, l.EndPoint.Y);
+                break;
+            case Circle k when Up(k.Normal):        // gồm cả ARC: khung của cả đường tròn
+                double r = Math.Abs(k.Radius);
+                x0 = k.Center.X - r; y0 = k.Center.Y - r;
+                x1 = k.Center.X + r; y1 = k.Center.Y + r;
+                break;
+            case LwPolyline w when w.Vertices.Count > 0 && Up(w.Normal):
+                foreach (var v in w.Vertices)
+                {
+                    if (v.Bulge != 0) return true;  // cung có thể vượt khung các đỉnh
+                    x0 = Math.Min(x0, v.Location.X); y0 = Math.Min(y0, v.Location.Y);
+                    x1 = Math.Max(x1, v.Location.X); y1 = Math.Max(y1, v.Location.Y);
+                }
+                break;
+            default:
+                return true;
+        }
+        for (int i = 0; i < bx.Length; i += 4)
+            if (x0 <= bx[i + 2] && x1 >= bx[i] && y0 <= bx[i + 3] && y1 >= bx[i + 1]) return true;
+        return false;
+    }
+
     // khung bao các LINE trong khối vẽ của DIM → { minX, minY, maxX, maxY }
     static double[] DimBox(Dimension d)
     {
@@ -304,11 +367,11 @@
         double x0 = double.MaxValue, y0 = double.MaxValue;
         double x1 = double.MinValue, y1 = double.MinValue;
         foreach (var l in blk.Entities.OfType<Line>())
-            foreach (var p in new[] { l.StartPoint, l.EndPoint })
-            {
-                x0 = Math.Min(x0, p.X); y0 = Math.Min(y0, p.Y);
-                x1 = Math.Max(x1, p.X); y1 = Math.Max(y1, p.Y);
-            }
+        {
+            XYZ a = l.StartPoint, b = l.EndPoint;
+            x0 = Math.Min(x0, Math.Min(a.X, b.X)); y0 = Math.Min(y0, Math.Min(a.Y, b.Y));
+            x1 = Math.Max(x1, Math.Max(a.X, b.X)); y1 = Math.Max(y1, Math.Max(a.Y, b.Y));
+        }
         return x0 <= x1 ? new[] { x0, y0, x1, y1 } : null;
     }
 
